A close-up with several items breaks easily during setup. If an automatically collected item comes before one that the save already marks as picked, the follow-up for "everything collected" never runs, though it does with the two in reverse order. And if an inspector array is filled for only some of the named items, setup stops with an index error. We want the outcome to be independent of item order. Partly filled arrays should work, with unset entries getting the defaults an empty array gives, plus a console message that the array is incomplete. Fully filled and empty arrays must behave as now.

Start does two different jobs in one loop. For each index it settles what state the item is in, and at the end of the same pass it collects the item if AotoGetItems[i] is set and the image is still active. The collecting goes through Click, the same path a player's click takes. For a single item that is harmless. For several items, the first pick can happen while later items are not settled yet.

That matters because of what check does. By its own summary it returns on the first active item, and heid, which leads to OtherCheck, runs only when every item is inactive or missing. The summary also says that an entry Start has not reached yet is looked up there first. So check already knows it can run in the middle of the setup, but it only compensates for the missing reference. It cannot tell that an item it finds active is about to be hidden because the save marks it as picked.

Take GetItemName as key and gem, AotoGetItems as true and false, and a save in which gem is already picked while key is not. At index 0 the present code clicks key, check looks up gem, sees it active and returns. At index 1 the loop hides gem. Both images are now gone, but no further click can happen, so check is never asked again and OtherCheck never runs. The close-up is empty and its follow-up is lost.

Swap the two names, so that gem is index 0 and key is index 1 with the automatic flag on the second, and the same save works. Gem is hidden first, key is clicked next, check finds nothing active and OtherCheck runs. An outcome that depends on the order of an inspector list is the real defect, since whoever fills that list has no reason to think the order carries meaning.

The cure I choose is to separate the two jobs. The loop in Start settles every item, and only when it has finished does a second pass, getAutoItems, walk the indices again and click what is flagged and still active. With the first example, gem is hidden before key is clicked, so check sees two inactive images and OtherCheck runs once. The reversed example gives what it gives today.

I could instead teach check to consult the save for items that Start has not reached. That would put the restore rule in two places and leave check guessing about setup progress. Another route is to call check once more at the end of Start, but that would also fire OtherCheck when a close-up opens with everything already picked and nothing to collect. Today no click happens in that case, so no check follows, and I want to keep it that way.

The second pass keeps the old conditions: the flag is set, the item exists, and its image is active. A missing item is still skipped, and so is one hidden by the save. The order among automatic items stays by index. If key and gem are both automatic and neither is saved, the click on key finds gem active and returns, and the click on gem completes the set, so OtherCheck is reached once, as before.

The other weakness sits just above the loop. Each of the four arrays is created at the length of itemCount only when it is completely empty, and the comment there admits that a non-empty array must already hold enough entries. Nothing enforces that. An array filled for the first item only passes the Length == 0 test untouched and is then indexed past its end.

With key and gem as names and AotoGetItems holding a single true, index 0 is collected and index 1 reads AotoGetItems[1] and throws an IndexOutOfRangeException out of Start. With UseTimes holding a single 3, the same kind of error comes earlier in the second round, where the use count is read, so the rest of gem's setup does not happen. Forgetting to extend one array after adding a name is an easy slip in the inspector.

I therefore replace the four separate tests with one helper, fillUp, that returns the array unchanged when it has at least itemCount entries and otherwise returns a copy extended to that length. The set entries keep their index, and the new ones are null, 0 or false, exactly what an empty array yields today. A UseTimes of 3 becomes 3 and 0, and the loop then turns the 0 into 1, because a use count of 0 counts as 1. An AotoGetItems of true becomes true and false, so gem waits for a click.

Extending in silence would hide a slip that currently shows up as an error, so a partly filled array gets a console message with its name, how many entries it has and how many are needed. An empty array stays quiet, because leaving it empty is the normal way to ask for the defaults. For items and showItemGets the message can appear even when the lookup by name then finds the image; I accept that, since it is only a hint and the array really is incomplete.

Some edges stay where they are. An array longer than the list of names is returned as the same object, so the spare entries survive, and check still walks items.Length and may look up a spare null entry by name. With no names, itemCount is 0, every array is long enough, and neither pass does anything. The helper is generic because the four arrays have three element types, and it needs only plain array operations.

Several comments describe the old flow and have to move with it: the overview at the top, the note on itemCount, the one on array lengths and the summary of check. I also want the array fields to say what a left-out entry means, since that is now a supported way to fill them. Existing callers set GetItemName to key and gem on a pick-up with missing items and place another in a scene panel; the field names and types they rely on do not change.

A test should pin down both orders of the mixed case, one automatic item and one saved as picked, and expect OtherCheck to run exactly once in each. A second should give two names with one-entry UseTimes and AotoGetItems arrays, and expect Start to finish, the second item to stay until clicked and its use count to be 1. A third should open a close-up with everything already picked and confirm that OtherCheck is still not called from Start.

@@ -1,8 +1,10 @@
 /*
- * Lets the player pick up one or more items in a close-up. Start gives empty arrays the length of
- * GetItemName and finds missing item and fly-in images by name ("item1", "itemGet1", ...). It
- * hides items SQLManager already marks as picked and registers Click on the rest, with the index
- * as the event argument. Click hides the item, gives it through gameSceneManager.getItem with its
+ * Lets the player pick up one or more items in a close-up. Start works in two passes. The first
+ * extends arrays shorter than GetItemName, finds missing item and fly-in images by name ("item1",
+ * "itemGet1", ...), hides items SQLManager already marks as picked and registers Click on the
+ * rest, with the index as the event argument. The second collects the auto-pick items, so that
+ * the state of every item is settled before the first pick and the item order does not matter.
+ * Click hides the item, gives it through gameSceneManager.getItem with its
  * use count, saves the picked state and can change the matching main-scene object. When no item is
  * still active it calls OtherCheck.
  */
@@ -19,13 +21,21 @@
     public bool IsButtonClick;
     [Header("道具名字")]
     public string[] GetItemName;
+    /// <summary>
+    /// May be shorter than GetItemName; an entry that is null or left out is looked up under this
+    /// object by name, "item1" for the first.
+    /// </summary>
     [Header("道具拾取点击图")]
     public Transform[] items;
+    /// <summary>
+    /// May be shorter than GetItemName; an entry that is null or left out is looked up under this
+    /// object by name, "itemGet1" for the first.
+    /// </summary>
     [Header("道具飞背包图")]
     public Transform[] showItemGets;
     /// <summary>
-    /// Set from GetItemName's length; it stays 0 when no names are given, and then the setup loop
-    /// does not run.
+    /// Set from GetItemName's length; it stays 0 when no names are given, and then neither the
+    /// setup loop nor the auto-pick pass does anything.
     /// </summary>
     [Header("道具总数")]
     int itemCount;
@@ -37,8 +47,14 @@
     public string keyAdd = string.Empty;
     [Header("道具在场景中的根路径 样式getItemRoot/ 或 openGuiziRoot/1/")]
     public string itemPathInscene;
+    /// <summary>
+    /// May be shorter than GetItemName; an item without an entry waits for a click.
+    /// </summary>
     [Header("拾取道具方式，是否是自动拾取")]
     public bool[] AotoGetItems;
+    /// <summary>
+    /// May be shorter than GetItemName; an item without an entry can be used once.
+    /// </summary>
     [Header("道具使用次数")]
     public int[] UseTimes;
     void Start()
@@ -51,24 +67,12 @@
         {
             itemCount = GetItemName.Length;
         }
-        // Empty arrays become itemCount entries of null, 0 or false so the loop can index them. A
-        // non-empty array must already hold at least itemCount entries.
-        if (items.Length == 0)
-        {
-            items = new Transform[itemCount];
-        }
-        if (showItemGets.Length == 0)
-        {
-            showItemGets = new Transform[itemCount];
-        }
-        if (UseTimes.Length == 0)
-        {
-            UseTimes = new int[itemCount];
-        }
-        if (AotoGetItems.Length == 0)
-        {
-            AotoGetItems = new bool[itemCount];
-        }
+        // After this every array holds at least itemCount entries, so both passes can index them.
+        // The entries added here are null, 0 or false.
+        items = fillUp(items, "items");
+        showItemGets = fillUp(showItemGets, "showItemGets");
+        UseTimes = fillUp(UseTimes, "UseTimes");
+        AotoGetItems = fillUp(AotoGetItems, "AotoGetItems");
         for (int i = 0; i < itemCount; i++)
         {
             // A use count of 0 counts as 1.
@@ -127,17 +131,29 @@
             {
                 print("第" + i + "个道具名字没有设置");
             }
-
-            // Auto-pick items still active are collected at once through Click; a missing item
-            // is skipped.
-            if (AotoGetItems[i])
-            {
-                if (items[i] && items[i].gameObject.activeSelf)
-                {
-                    Click(items[i], new object[] { i });
-                }
-            }
-        }
+        }
+        // Only now is every picked item hidden, so check can trust what it finds active.
+        getAutoItems();
+    }
+
+    /// <summary>
+    /// Returns the array itself when it has an entry for every item name, otherwise a copy
+    /// extended to itemCount in which the set entries keep their index. A partly filled array is
+    /// reported; an empty one just asks for the defaults and is not.
+    /// </summary>
+    T[] fillUp<T>(T[] array, string arrayName)
+    {
+        if (array.Length >= itemCount)
+        {
+            return array;
+        }
+        if (array.Length > 0)
+        {
+            print("请补全--" + arrayName + " 已填" + array.Length + "个,需要" + itemCount + "个");
+        }
+        T[] full = new T[itemCount];
+        array.CopyTo(full, 0);
+        return full;
     }
     #endregion
     void heid()
@@ -147,6 +163,23 @@
             return;
         }
         OtherCheck();
+    }
+
+    /// <summary>
+    /// Collects the auto-pick items through Click, in index order. It must run after the setup
+    /// loop: an item that is picked in the save but not hidden yet would make check return early,
+    /// and OtherCheck would never be called.
+    /// </summary>
+    void getAutoItems()
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            // Missing items and items that are already hidden are skipped.
+            if (AotoGetItems[i] && items[i] && items[i].gameObject.activeSelf)
+            {
+                Click(items[i], new object[] { i });
+            }
+        }
     }
 
     void Click(Transform tr, object[] obj)
@@ -167,7 +200,8 @@
 
     /// <summary>
     /// Returns on the first active item; heid runs only when every item is inactive or missing.
-    /// An entry Start has not reached yet is looked up here first.
+    /// Start has settled every named item before this runs. A null entry is still looked up by
+    /// name here first, which covers entries past itemCount.
     /// </summary>
     void check(string itemName)
     {
